MessageTransport exposes a PieceCount property, but Write and Read never fill it in, so it always reads 0. A caller cannot tell how many S3 objects a message was split into. It also cannot tell how far a transfer got when a piece upload or download fails. Nor can it learn beforehand how many pieces a message will need. PieceCount should report the pieces the last Write stored or the last Read returned, counting only pieces that succeeded. Callers should also be able to ask for the expected piece count of a message without uploading anything.

MessageTransport stores a message as numbered S3 objects. Write works out the number of pieces, maxP, inline: it divides the message length by PieceStringSize and adds one when there is a remainder. It then uploads pieces 0 to maxP − 1 through CallAPI_RetryControl. Read walks pieces from 0 upward and stops at the first one doReadS3 reports as missing. The class declares PieceCount with a private setter, and Write and Read never touch it. So the one property that is meant to describe a transfer's size stays at its default of 0.

That matters in two situations. After a successful transfer, a caller may want to know how many objects sit under a MessageID, for example to estimate storage or to check a round trip. After a failure it matters more. CallAPI_RetryControl probably throws once its retries are used up, and Write then leaves some pieces stored and others not. The caller has no way to learn how many were written, even though Read would later stop at the gap and return a truncated message.

I will give PieceCount a precise meaning: the number of pieces the last Write stored or the last Read returned. It is reset at the start of each call and raised only after a piece has actually gone through. Making it a running count, not the planned total, is the point. In Write, assigning maxP up front would claim pieces that were never stored if the third PUT failed. So the counter goes up right after CallAPI_RetryControl returns, next to index += length. In Read the loop already keeps index as the count of pieces appended, so PieceCount simply follows it after ++index.

The reset has to sit early. In Read, the Substring calls throw when the reference is shorter than 64 characters. If the reset came after them, a failed Read would leave the previous call's count behind and look like a successful transfer. So PieceCount = 0 goes right after the owner and task properties are set, before the reference is split. In Write the reset goes just before the piece count is worked out. Nothing between that point and the loop can fail in a way that would make a stale value misleading.

For the "how many pieces will this need" question, I will move the rounding-up arithmetic out of Write into a public GetPieceCount(string) method. Write then calls it for maxP, so the number a caller asks for in advance is exactly the number Write plans, and the two can never drift apart. I considered a static helper taking a length and a size. But the count depends on this instance's PieceStringSize, which the constructor derives by halving inPieceSize, so an instance method is the honest shape. The existing example comment about a 10-character message moves with the arithmetic, since it explains that arithmetic.

The behaviour of Write itself must not change. GetPieceCount uses the same expressions, so a null message still throws a NullReferenceException on Length. A PieceStringSize of 0, which happens when inPieceSize is 0 or 1, still throws DivideByZeroException at the same point. I am deliberately not adding a guard there, because that would change which exception callers see. The reference Write returns is still MessageID followed by BaseKey. The stored objects, their numbering and their encoding are untouched, so saved references keep working.

Take a 10-character message with PieceStringSize 4. Today Write uploads three pieces of 4, 4 and 2 characters and PieceCount stays 0. Read then fetches pieces 0, 1 and 2, stops at the 404 for piece 3, and PieceCount is still 0. With the new lines, GetPieceCount returns 3 before anything is sent, Write ends with PieceCount 3, and Read ends with PieceCount 3. If the PUT for piece 1 fails after retries, Write throws with PieceCount at 1. A later Read of that reference gets piece 0, hits the 404 on piece 1, and reports 1, which matches what is really in the bucket.

An empty message gives 0 from GetPieceCount. Write uploads nothing and leaves PieceCount at 0, and Read returns an empty string with PieceCount 0, as the moved comment already says. With a constructor piece size of 64, as the existing test uses, PieceStringSize is 32. A 70-character message then gives 70 / 32 = 2 with a remainder, so 3 pieces both in the count and in the loop.

The header comment says that each call overwrites the instance properties doWriteS3 and doReadS3 read. I will extend it to say that PieceCount tracks the pieces of the last call, and give the property its own summary explaining the reset and the "only successful pieces" rule.

A test should write a message and check that PieceCount equals GetPieceCount for the same message. It should then read the token back and check that PieceCount is the same again. It should cover an exact multiple of the piece size, a message with a remainder, and an empty message. A separate case can pass a reference shorter than 64 characters to Read after a successful Write, and check that PieceCount is 0 once the exception is caught.

@@ -4,7 +4,8 @@
  * into chunks of PieceStringSize characters and uploads each chunk through LB4S3Control's retry
  * wrapper with doWriteS3, which encodes it with Piece.Encode. Read splits the reference back into
  * ID and key, then fetches pieces 0, 1, 2 and so on with doReadS3 until one is not found. Each
- * call overwrites the instance properties that doWriteS3 and doReadS3 read.
+ * call overwrites the instance properties that doWriteS3 and doReadS3 read, and PieceCount
+ * counts the pieces stored by the last Write or read back by the last Read.
  */
 using lorrevia.com.AWS.Common;
 using lorrevia.com.Bridge.Common;
@@ -28,6 +29,11 @@
 
         public string MessageID { get; private set; }
         public string BaseKey { get; private set; }
+        /// <summary>
+        /// Number of pieces the last Write stored or the last Read returned. It is reset at the
+        /// start of each call and counts only pieces that went through, so after an exception it
+        /// tells how far the transfer got.
+        /// </summary>
         public int PieceCount { get; private set; }
 
         /// <summary>
@@ -50,6 +56,23 @@
         {
         }
 
+        /// <summary>
+        /// Returns the number of pieces Write stores for the given message with this instance's
+        /// PieceStringSize, without uploading anything.
+        /// </summary>
+        public int GetPieceCount(string inMessage)
+        {
+            // Example: a 10-character message with PieceStringSize 4 gives 10 / 4 = 2, and the
+            // remainder raises it to 3 pieces of 4, 4 and 2 characters. An empty message gives 0
+            // pieces, and Read then returns an empty string.
+            int maxP = inMessage.Length / this.PieceStringSize;
+            if ((this.PieceStringSize * maxP) != inMessage.Length)
+            {
+                ++maxP;
+            }
+            return maxP;
+        }
+
         public string Write(string inOwnerID, string inOwnerCD, string inTaskInstanceID, string inMessage)
         {
             this.OwnerID = inOwnerID;
@@ -61,14 +84,9 @@
             // 32-character halves, so both GUID strings must be 32 characters long.
             string outDBMessage = this.MessageID + this.BaseKey;
 
-            // Example: a 10-character message with PieceStringSize 4 gives 10 / 4 = 2, and the
-            // remainder raises it to 3 pieces of 4, 4 and 2 characters. An empty message gives 0
-            // pieces, and Read then returns an empty string.
-            int maxP = inMessage.Length / this.PieceStringSize;
-            if ((this.PieceStringSize * maxP) != inMessage.Length)
-            {
-                ++maxP;
-            }
+            // No piece of this message is stored yet; the loop counts each one that succeeds.
+            this.PieceCount = 0;
+            int maxP = this.GetPieceCount(inMessage);
 
             int index = 0;
             using (LB4S3Control s3Control = new LB4S3Control(this.AccessKey, this.SecretAccessKey, this.SystemName))
@@ -86,6 +104,9 @@
                     // running contiguously from 0.
                     s3Control.CallAPI_RetryControl(this.doWriteS3, this.OwnerID, this.OwnerCD, this.TaskInstanceID, this.MessageID, p, piece);
                     index += length;
+                    // Counted only once the PUT has gone through, so a failure part-way leaves the
+                    // number of pieces already stored under MessageID.
+                    ++this.PieceCount;
                 }
             }
             return outDBMessage;
@@ -108,6 +129,9 @@
             this.OwnerID = inOwnerID;
             this.OwnerCD = inOwnerCD;
             this.TaskInstanceID = inTaskInstanceID;
+            // Reset before the reference is split, so a reference that is too short does not leave
+            // the count of an earlier call behind.
+            this.PieceCount = 0;
             // Reverses the concatenation in Write: characters 0 to 31 are the message ID and 32 to
             // 63 the base key. Shorter input throws from Substring.
             this.MessageID = inDBMessage.Substring(0, 32);
@@ -129,6 +153,7 @@
 
                     outMessage.Append(ConvertMethod.UnicodeByte2String(piece));
                     ++index;
+                    this.PieceCount = index;
                 }
             }
             return outMessage.ToString();
